Building a valid SCSI request block control header takes several separate steps today. Callers create an empty header and set the header length from the marshalled size themselves, then set the signature, control code, timeout and length one by one. If any of these is forgotten, the header goes to the driver with a zero length or an empty signature, and nothing warns about it.

I want a one-step way to create a header that already holds the correct native header length. I also want a way to check that an existing header carries that length before it is sent.

This struct mirrors the native SRB_IO_CONTROL header that goes in front of a miniport request. Its layout is fixed by the field order: a 32-bit header length, an 8-byte signature, then four 32-bit values for timeout, control code, return code and length. The comment on the fields gives the total as 28 bytes. The struct has only the implicit parameterless constructor, so every field starts at zero and the signature array starts as null.

This means callers do all the setup by hand. One of them sets the length with the expression (uint)Marshal.SizeOf(typeof(ScsiRequestBlockIOControl)) on a header that sits inside a larger request structure. That works, but every new request type has to remember the same line. The struct does nothing to help: HeaderLength is a plain field-backed property with no default and no check. If someone builds a header and forgets HeaderLength, it marshals as 0. The driver will probably reject that, or worse, read the payload from the wrong offset.

The fix belongs in this type, because only this type knows its own native size. I will add a static NativeSize property that returns Marshal.SizeOf of the struct, cast to UInt32 to match the type of HeaderLength. Marshal comes from System.Runtime.InteropServices, which the file already imports for the StructLayout and MarshalAs attributes, so no new using is needed. I compute the value on demand instead of hard-coding 28. That way a future change to the field layout cannot leave a stale number behind, and the value always matches what the marshaller produces for the same type.

Next I will add a constructor that takes the signature, control code, timeout and payload length. It chains to this() so every field is definitely assigned, including returnCode, which stays 0. It then sets HeaderLength to NativeSize and assigns the other values through the existing properties. Going through the Signature setter matters, because the setter already handles null, pads to eight bytes and truncates, and I do not want a second copy of that logic. I leave the return code out of the constructor because the driver fills it in after the call completes. A caller has no reason to set it when building a request.

I am not adding a static factory method. A constructor is the normal way to build a value type, and it reads naturally at the call site. I also considered making HeaderLength default to the native size, but a C# struct cannot have a field initializer or a custom parameterless constructor in this language style. A default-constructed header keeps reporting 0, and existing code that relies on that keeps working.

For headers that are not built with the constructor, I will add a read-only HasNativeHeaderLength property. It reports whether headerLength equals NativeSize. A send path can use it as a guard, and a test can assert it without computing the size again. It is a property, not a method, so it sits with the other properties. It is a plain comparison, so it never throws.

The signature width appears as the literal 8 in two places. One is the SizeConst argument of the MarshalAs attribute. The other is the setter, in both PadRight and Substring. I will introduce a public const SignatureLength with value 8 and use it in all three positions. SizeConst accepts a constant expression, so a const field is legal there. Exposing the constant lets callers validate signature input against the same number the marshaller uses. The setter comment says the array holds "the 8 bytes that SizeConst declares", so I will reword it to name SignatureLength; otherwise that sentence would point at a literal that is gone. The examples in that comment, "ABC" padded with five NULs and "ABCDEFGHIJ" cut to "ABCDEFGH", are still correct because the value is still 8.

The getter comment says a signature set as "ABC" reads back as an 8-character string. That stays true, since SignatureLength is 8, so I leave it alone. The layout comment on the fields also stays true: a const is not an instance field, so sequential layout ignores it and the total is still 28 bytes. The HeaderLength summary gets a short remark that headers built with the new constructor already hold NativeSize.

Here is one example. Today, new ScsiRequestBlockIOControl() followed by setting Signature = "ABC" and ControlCode = 0x1234 gives HeaderLength 0, Timeout 0, Length 0, and the signature bytes 'A','B','C' followed by five NULs. With the new constructor, new ScsiRequestBlockIOControl("ABC", 0x1234, 30, 512) gives HeaderLength 28, the same eight signature bytes, ControlCode 0x1234, Timeout 30, Length 512 and ReturnCode 0. Its HasNativeHeaderLength is true, while the hand-built header from the first example reports false until HeaderLength is set. Passing null as the signature gives eight NUL bytes, the same as assigning null to Signature today.

Equality and hashing are unchanged. Equals compares the marshalled bytes, so a header built with the constructor equals one built field by field with the same values. GetHashCode reads the same properties as before. Existing callers keep compiling. Adding a constructor with parameters does not remove the implicit default constructor of a struct, so the Header field inside the larger request type and the manual assignment of HeaderLength both behave as they do today.

Tests should check several things. NativeSize should equal Marshal.SizeOf of the struct, which is 28 on the current layout. The constructor should set HeaderLength to NativeSize and leave ReturnCode at 0. A signature longer than SignatureLength should be truncated and a shorter one padded, exactly as with the setter. A default struct should report HasNativeHeaderLength as false, and it should report true once HeaderLength is assigned NativeSize. A constructed header should also compare equal to a hand-assembled one with the same values.

One more edge case: a caller may deliberately send a header whose HeaderLength differs from the native size, for example a driver that expects an extended header. HasNativeHeaderLength only reports the difference and does not enforce anything, so that path is still open. Nothing in the setter or the constructor clamps HeaderLength afterwards, and callers can still assign any value they need.

@@ -15,19 +15,45 @@
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Intentional, Intel Coding Standard.")]
     public struct ScsiRequestBlockIOControl
     {
+        /// <summary>Number of bytes the native signature field occupies.</summary>
+        public const int SignatureLength = 8;
+
         /// <summary>
         /// Field order and types define the sequential native layout: 4 + 8 + 4 × 4 = 28 bytes.
         /// Reordering or retyping fields changes what the driver receives.
         /// </summary>
         private UInt32 headerLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
         private byte[] signature;
         private UInt32 timeout;
         private UInt32 controlCode;
         private UInt32 returnCode;
         private UInt32 length;
 
+        /// <summary>Gets the marshalled size in bytes of this header, as the driver expects in <see cref="HeaderLength"/>.</summary>
+        public static UInt32 NativeSize
+        {
+            get { return (UInt32)Marshal.SizeOf(typeof(ScsiRequestBlockIOControl)); }
+        }
+
+        /// <summary>Initializes a header ready to be sent, with <see cref="HeaderLength"/> set to <see cref="NativeSize"/>.</summary>
+        /// <param name="signature">Driver signature; padded with NULs or truncated to <see cref="SignatureLength"/> bytes.</param>
+        /// <param name="controlCode">Driver-defined control code.</param>
+        /// <param name="timeout">Timeout value in seconds.</param>
+        /// <param name="length">Length in bytes of the data that follows the header.</param>
+        public ScsiRequestBlockIOControl(String signature, UInt32 controlCode, UInt32 timeout, UInt32 length)
+            : this()
+        {
+            // The return code is left at zero; the driver fills it in after the call completes.
+            HeaderLength = NativeSize;
+            Signature = signature;
+            ControlCode = controlCode;
+            Timeout = timeout;
+            Length = length;
+        }
+
         /// <summary>Gets or sets the length in bytes of the header structure.</summary>
+        /// <remarks>Headers built with the signature constructor already hold <see cref="NativeSize"/>.</remarks>
         public UInt32 HeaderLength
         {
             get { return headerLength; }
@@ -48,11 +74,11 @@
             set
             {
                 if (value == null) { value = String.Empty; }
-                // Pads with NULs or truncates so the array is always exactly the 8 bytes that
-                // SizeConst declares. For example, "ABC" is stored as "ABC" plus five NULs, and
-                // "ABCDEFGHIJ" is stored as "ABCDEFGH". ASCII encoding gives one byte per
-                // character.
-                signature = Encoding.ASCII.GetBytes(value.PadRight(8, '\0').Substring(0, 8));
+                // Pads with NULs or truncates so the array is always exactly the SignatureLength
+                // bytes that SizeConst declares. For example, "ABC" is stored as "ABC" plus five
+                // NULs, and "ABCDEFGHIJ" is stored as "ABCDEFGH". ASCII encoding gives one byte
+                // per character.
+                signature = Encoding.ASCII.GetBytes(value.PadRight(SignatureLength, '\0').Substring(0, SignatureLength));
             }
         }
 
@@ -82,6 +108,13 @@
         {
             get { return length; }
             set { length = value; }
+        }
+
+        /// <summary>Gets a value indicating whether <see cref="HeaderLength"/> equals <see cref="NativeSize"/>.</summary>
+        /// <remarks>A default-constructed header reports <b>false</b> until its header length is set.</remarks>
+        public bool HasNativeHeaderLength
+        {
+            get { return headerLength == NativeSize; }
         }
 
         #region Object Equals
